When the team panel decides not to act, it does so without a trace. A kick click can be dropped, a dissolution or quit reply can be ignored, an empty team reply looks the same whatever its cause, and a hero who matches no slot is quietly treated as an ordinary member. Anyone looking into a dead button or a stale panel has nothing to go on. Each of these cases should leave a console message that identifies the panel and says why nothing happened. What the player sees and what is sent to the server must stay the same.

The panel is full of conditions that fall through to nothing. Button sends a kick only when IsLeader() is true, the slot's name label is not empty and GetPlayer finds a member with that name; if any of those fails, the method simply ends. The same goes for a caption that equals neither the Kick nor the Leave string. From the outside all four outcomes look like one dead button, and the only way to tell them apart is to attach a debugger at the right moment.

IsLeader has a quieter version of the same problem. It returns false when the hero's slot has no leader flag, and it also returns false when no slot carries the hero's role name. The first is ordinary, the second means the team data and the local role disagree. Today a matching non-leader breaks out of the loop and lands on the same return false as a complete miss, so a warning placed after the loop would fire for every plain member. I return player.m_IsLeader directly from the matching slot, which gives the same true or false as before, and then the end of the loop is reached only on a real miss.

Take a team whose m_PlayerList has four entries and a hero called Ann. If Ann is in a slot with m_IsLeader false, the present code breaks and returns false; the new code returns false from that slot and logs nothing. If no entry is called Ann, both return false, but now there is a warning that role 'Ann' matches none of the 4 team slots. When there is no current team at all, IsLeader stays silent, because the absence of a team is not a mismatch and Refresh is the better place to speak about it.

Refresh returns early when m_CurTeamInfo is null, and its comment says the panel then keeps whatever it showed last. That is precisely the situation in which somebody reports a stale panel, so a warning there is worth having. I keep the early return and the comment as they are, since both remain true.

For the kick path I read IsLeader() once into a local and use that in the condition and in the message. Calling it a second time just to build the text could repeat its own mismatch warning. With a leader clicking a Kick caption on slot 2 while the name label is empty, nothing at all happens today; afterwards no request goes out either, but the console says the kick on slot 2 was ignored with isLeader=True and name=''. If the label holds a name that GetPlayer does not know, a separate message gives that name. I leave the inner null check on CurTeamInfo without a message of its own, because IsLeader() cannot have returned true with no team.

The reply handler is the other half. For an empty My reply the player already gets the TeamSystemError3 box, but a missing value and an empty dictionary end up in that same box. The warning before it separates the two, which matters when deciding whether the server sent nothing or sent a team with no content. The box itself still appears with the same text.

Dissolution and quit replies are dropped either because their value is null or because the team system window or this panel is hidden. I put that explanation in one small private helper called at the top of both cases, rather than writing else branches twice. It has to run before the handling, since handling a reply probably changes which panels are visible. It asks the same questions in the same order as the quit case does, null first, then the window, then this panel, so it makes no visibility call that the handler would not have made. The price is that the condition exists in two forms, and the helper's comment says it must follow the handler.

The levels are deliberate. A null value is unexpected, so it is a warning. A team being dissolved while the player has the window closed is probably everyday traffic, so that is a plain Debug.Log. I considered reporting unrecognised keys as well and decided against it: the comment on Net_Receive_Team says they are ignored by design, and if the same response is also handed to other panels, which still has to be checked, that would be steady noise.

UITeamSystem_Team calls Button with a slot index, and the social team tests compare the Leave and Kick captions on the slots; neither is affected, because no signature, caption or request changes. Every message starts with the class name, so the console can be filtered on it, and those that carry values use string concatenation, while all of them go through UnityEngine's Debug, which needs no new import.

A test should pin down both sides of each condition. A plain member found in a slot must produce no warning, while a hero missing from the list must produce exactly one per IsLeader call. A kick on an empty slot must log and send nothing, and a valid kick must send the member's m_Id and log nothing. A quit reply with a null value should warn, one arriving with the window hidden should log the plain message naming the window, and one arriving with both visible should log nothing.

@@ -147,12 +147,12 @@
                 TeamPlayer player = CurTeamInfo.m_PlayerList[i];
                 if (player != null && player.m_Name.Equals(Hero.MyHero.myRoleData.RoleName))
                 {
-                    if (player.m_IsLeader)
-                        return true;
-                    else
-                        break;
+                    return player.m_IsLeader;
                 }
             }
+            // Only a real miss gets here, a plain member has already returned above.
+            Debug.LogWarning("GameUITeamSystem_Team: role '" + Hero.MyHero.myRoleData.RoleName
+                + "' matches none of the " + CurTeamInfo.m_PlayerList.Count + " team slots, treated as not leader");
         }
         return false;
     }
@@ -177,7 +177,10 @@
         TeamSystemData CurTeamInfo = TeamSystemManager.Instance.m_CurTeamInfo;
         // With no current team, the panel keeps whatever it showed last.
         if (CurTeamInfo == null)
+        {
+            Debug.LogWarning("GameUITeamSystem_Team: refresh skipped, there is no current team");
             return;
+        }
         bool isLeader = IsLeader();
         if (isLeader)
         {
@@ -326,7 +329,9 @@
         string sText = m_ButtonText[position].text;
         if (sText.Equals(buttonStrings[(int)ButtonStyle.Kick]))
         {
-            if (IsLeader() && !m_UserName[position].text.Equals(string.Empty))
+            // Read once, so that a mismatch warning from IsLeader is not repeated for the message.
+            bool isLeader = IsLeader();
+            if (isLeader && !m_UserName[position].text.Equals(string.Empty))
             {
                 TeamSystemData CurTeamInfo = TeamSystemManager.Instance.m_CurTeamInfo;
                 if (CurTeamInfo != null)
@@ -336,12 +341,27 @@
                     {
                         Net_KickPerson(player.m_Id);
                     }
+                    else
+                    {
+                        Debug.LogWarning("GameUITeamSystem_Team: kick on slot " + position
+                            + " ignored, the team has no member '" + m_UserName[position].text + "'");
+                    }
                 }
             }
+            else
+            {
+                Debug.LogWarning("GameUITeamSystem_Team: kick on slot " + position
+                    + " ignored, isLeader=" + isLeader + ", name='" + m_UserName[position].text + "'");
+            }
         }
         else if (sText.Equals(buttonStrings[(int)ButtonStyle.Leave]))
         {
             ButtonQuitTeam();
+        }
+        else
+        {
+            Debug.LogWarning("GameUITeamSystem_Team: click on slot " + position
+                + " ignored, caption '" + sText + "' is neither Kick nor Leave");
         }
     }
     /// <summary>
@@ -392,6 +412,29 @@
         Dictionary<byte, object> dic = new Dictionary<byte, object>();
         dic.Add((byte)eReqSysTeam.Exit, 0);
         Game.Instance.SendToServer((int)E_OP_TYPE.OP_TEAMSYSTEM, dic, true);
+    }
+
+    /// <summary>
+    /// Logs why a dissolution or quit reply is about to be ignored, and nothing when it will be
+    /// handled. The checks must follow those in Net_Receive_Team, and run before the reply is
+    /// handled because handling it changes what is visible.
+    /// </summary>
+    private void LogIfReplyIgnored(eSysTeam code, object value)
+    {
+        if (value == null)
+        {
+            Debug.LogWarning("GameUITeamSystem_Team: " + code + " reply ignored, it carries no value");
+            return;
+        }
+
+        string hidden;
+        if (!GameUITeamSystem.Instance.IsShow())
+            hidden = "the team system window";
+        else if (!IsShow())
+            hidden = "the team panel";
+        else
+            return;
+        Debug.Log("GameUITeamSystem_Team: " + code + " reply ignored, " + hidden + " is hidden");
     }
 
     /// <summary>
@@ -416,10 +459,13 @@
                     }
                     else
                     {
+                        Debug.LogWarning("GameUITeamSystem_Team: My reply carries "
+                            + (it.Current.Value == null ? "no value" : "an empty team"));
                         GameUIMessageBox.DoMessageOKBox(GameConfig.GetString("TeamSystemError3"), null);
                     }
                     break;
                 case (byte)eSysTeam.TeamisDissolution://队伍解散
+                    LogIfReplyIgnored(eSysTeam.TeamisDissolution, it.Current.Value);
                     if (it.Current.Value != null)
                     {
                         // Returns to the team list only while both the team system window and this
@@ -434,6 +480,7 @@
                     }
                     break;
                 case (byte)eSysTeam.QuitTeam://退出队伍
+                    LogIfReplyIgnored(eSysTeam.QuitTeam, it.Current.Value);
                     if (it.Current.Value != null)
                     {
                         if (GameUITeamSystem.Instance.IsShow() && IsShow())
